DATE and TIME fields in the phone call template always come out in one fixed layout, date and time together, even when the template author gave the field its own date picture. A field meant to show only the time therefore shows the full date too. Fields should follow the picture written in the template. Fields without a usable picture should keep today's layout.

UpdateDates already does half of this work. It pulls the quoted text after the `\@` switch into `dateFormat` and swaps `am/pm` for `tt`, but nothing uses the result. The text that goes into the document comes from `GetServerDateTime(DateTime.Now, tempTimeZone)`, and that method always ends in `outDate.ToString("MM/dd/yyyy, hh:mm tt")`. Whatever picture the author typed is read and then dropped.

The localised DateTime exists only inside GetServerDateTime, which returns a string, so the picture has to travel into that method. Parsing the returned string back into a date and formatting it again would lose the seconds and lean on the culture for no gain. An optional last parameter that defaults to an empty string is enough: a call that leaves it out still gets the fixed layout. The choice of format goes into a small helper, so the database call and the formatting stay apart.

Take a localised time of 2:05 PM on March 4, 2024, under a US English culture. A field with `\@ "h:mm am/pm"` gives "03/04/2024, 02:05 PM" today and will give "2:05 PM". A field with `\@ "dddd, MMMM d, yyyy"` gives that same fixed text today and will give "Monday, March 4, 2024". A field with no `\@` switch leaves `dateFormat` empty and keeps "03/04/2024, 02:05 PM".

Passing the picture straight to ToString is not quite safe. The present replace is case-sensitive, so `AM/PM` stays as typed, and .NET would then read each M as the month; the swap therefore has to ignore case. A picture of one letter is another trap: .NET treats a lone `d` as the standard short date pattern, while the author wants the day number, so a one-character picture gets a leading `%` and yields "4". A picture that .NET rejects, such as one with an unclosed single quote, would throw a FormatException and lose the whole document over a field that renders today. I catch that exception and use the fixed layout instead. A blank picture is handled the same way, since it would otherwise wipe the date.

Some differences from Word remain, and I accept them. The `tt` designator follows the current culture, so a lower-case `am/pm` still prints "PM" in US English. Letters that .NET does not know as format letters come out as typed, so existing templates with unusual pictures are worth a look, because their output does change. Tests should pin the time-only picture in both spellings of `am/pm`, the long date, the single `d`, the field without a switch and the unclosed quote. The helper takes a plain DateTime and a string, so these cases need no database behind them, though it is private and a test probably has to reach it through a template or by reflection.

@@ -297,12 +297,13 @@
                     // code with no \@ switch yields an empty string.
                     Match match = Regex.Match(fieldCode, @".*?\\@\s*""(?<dateformat>.*?)""");
                     string dateFormat = match.Groups["dateformat"].Value;
-                    dateFormat = dateFormat.Replace("am/pm", "tt");
+                    // Word accepts both am/pm and AM/PM; left as is, each "M" would print the month.
+                    dateFormat = Regex.Replace(dateFormat, "am/pm", "tt", RegexOptions.IgnoreCase);
 
                     // The text written is the current time localised to the stored zone, in the
-                    // fixed format GetServerDateTime produces. Each DATE or TIME field triggers
-                    // its own database call.
-                    string dateformat = GetServerDateTime(DateTime.Now, tempTimeZone);
+                    // field's own format when it has one and in the default format otherwise. Each
+                    // DATE or TIME field triggers its own database call.
+                    string dateformat = GetServerDateTime(DateTime.Now, tempTimeZone, dateFormat);
 
                     // Starts at the separator. A result split over three runs ends with the whole
                     // value in the first run and empty text in the other two.
@@ -324,7 +325,7 @@
         /// referenceId into a local time and a zone name. The zone name is not used in the returned
         /// text. Both callers here pass an id explicitly.
         /// </summary>
-        private static string GetServerDateTime(DateTime inputDate, int referenceId = 704)
+        private static string GetServerDateTime(DateTime inputDate, int referenceId = 704, string dateFormat = "")
         {
             //Defining out parameters
             DateTime outDate = DateTime.MinValue;
@@ -337,9 +338,39 @@
             out outDate,
             out outZoneName
             );
+            return ToDateText(outDate, dateFormat);
+        }
+
+        /// <summary>
+        /// Formats date with dateFormat. A blank format, or one that .NET rejects, gives the
+        /// default format instead, so a mistyped field does not fail the whole document.
+        /// </summary>
+        private static string ToDateText(DateTime date, string dateFormat)
+        {
             // A 12-hour format, e.g. 2:05 PM gives "..., 02:05 PM". The "/" separator and the
             // AM/PM designator follow the current culture.
-            return outDate.ToString("MM/dd/yyyy, hh:mm tt");
+            const string defaultFormat = "MM/dd/yyyy, hh:mm tt";
+
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return date.ToString(defaultFormat);
+            }
+
+            // A lone letter would be taken as a standard format, e.g. "d" as the short date
+            // rather than the day number; the "%" prefix makes it a custom one.
+            if (dateFormat.Length == 1)
+            {
+                dateFormat = "%" + dateFormat;
+            }
+
+            try
+            {
+                return date.ToString(dateFormat);
+            }
+            catch (FormatException)
+            {
+                return date.ToString(defaultFormat);
+            }
         }
 
         /// <summary>
